In the brick wall load command, clicking a wall of another type does nothing and says nothing, so the user cannot tell a refused wall from a missed click. Tell them the wall type was refused and which command to use, once per type.

When a point pick finds a wall, the present condition checks that the node is not null and that the wall's type name contains 砖墙. If the name does not contain it, the whole block is skipped and the user gets no sign of it. The comment above the condition says TEleWallLoad tests the same literal negated, so such a wall is not an error: it belongs to the other command. The application registers that command as 墙荷载, so I can send the user to it by the name they know.

I read the type name once into a local and split the wall case in two. A name without the literal leads to the message, and a name with it goes on to the same block that places the load. The alternative is to relax the filter and load any wall, but that would break the division between the two commands. The message box is modal, and someone picking along a mixed row of walls would have to dismiss it at every stray click, so I remember the type names already reported and speak once for each. That list is an instance field rather than a static one, so a new command object reminds the user afresh.

Take a wall type named 混凝土墙200. Under the present lines the condition is false and nothing visible happens. Under the new lines the first pick shows a message with that name and points to 墙荷载, a second pick on the same type is silent, and a different type without the literal gets its own message. A type named 砖墙240 passes the test before and after, and still reaches FormFemLoadFromShareParam and AddLoad. The null check on the node also holds: a null node leaves the local null, and neither branch runs.

A pick that finds no wall stays silent, since there is no type to name. A test should pin that a refused wall receives no load, that one type is reported once, and that a brick wall is loaded without any message. Because the box is modal, an automated pick on a refused wall has to be able to dismiss it. The existing test row for TEleBrickLoad expects 恒q7, so it probably picks a brick wall and should not meet the message, but that is worth confirming.

@@ -39,6 +39,11 @@
     /// table without a null check, so they rely on BeforeSelect having run.
     /// </summary>
     private FormParamTable m_formParamTable = null;
+    /// <summary>
+    /// Names of the non-brick wall types already reported to the user by this command object, so
+    /// that repeated picks on the same type do not raise the message again.
+    /// </summary>
+    private List<string> m_arrOtherType = new List<string>();
 
     //构造函数
     public TEleBrickLoad()
@@ -195,7 +200,18 @@
         TLinkedListNode<TGraph> on_Item = on as TLinkedListNode<TGraph>;
         // Only walls whose type name contains the brick-wall literal get the load; TEleWallLoad
         // tests the same literal negated, so each wall falls to exactly one of the two commands.
-        if (on_Item != null && ((Autodesk.Revit.DB.Wall)on_Item.Value.m_ele).WallType.Name.Contains("砖墙"))
+        string strWallType = null;
+        if (on_Item != null)
+          strWallType = ((Autodesk.Revit.DB.Wall)on_Item.Value.m_ele).WallType.Name;
+        if (strWallType != null && !strWallType.Contains("砖墙"))
+        {
+          if (!m_arrOtherType.Contains(strWallType))
+          {
+            m_arrOtherType.Add(strWallType);
+            MessageBox.Show("墙类型[" + strWallType + "]不是砖墙，未布置荷载，请使用墙荷载命令!");
+          }
+        }
+        else if (strWallType != null)
         {
           on_Item.Value.FormFemLoadFromShareParam();
           on_Item.Value.AddLoad(m_pFemLoad);
